Once a cleanup handler is registered for domain unload or process exit, it stays registered until the end. A component that has already cleaned up cannot take its handler back, so the cleanup runs again on state that is gone. Let a caller withdraw a handler it registered and learn whether one was withdrawn, with the remaining handlers still running newest first. Handlers must also be able to withdraw or register others while cleanup is running; registering there currently makes the run fail, and should make the new handler run next. Each registration should run at most once.

The class derives from `Stack` and is used in one direction only: `AddHandler` pushes a handler under the lock, and the unload callback later enumerates the stack and calls everything in it. There is no operation for taking a handler back. A component that releases its resources early therefore keeps a live registration, and its handler is called at unload whatever has happened since. The component has to defend itself with its own flag, and the stack keeps the handler and its target reachable in the meantime.

The inherited `Pop` does not fill the gap. It only yields the newest handler, which need not belong to the caller, and it does not take the lock that the unload callback holds. What is needed is an operation beside `AddHandler` that takes the same delegate, works under the same lock and finds the registration wherever it sits. I call it `RemoveHandler` and let it return a `bool`, because a caller that is about to clean up by hand needs to know whether the registration was still there.

A `Stack` can only give up its top, so removal from the middle means setting the newer handlers aside and pushing them back. A second `Stack` does this neatly, since moving items over and back restores their order. Changing the base class to a list would make removal simpler, but other code may rely on the class being a `Stack`, and registrations are probably few enough that a linear pass costs nothing that matters. I check `Contains` first, so an unknown handler returns false before anything has been moved.

Matching uses `Object.Equals`, which for delegates compares target and method. A caller can thus pass a fresh `new EventHandler(Close)` on the same object and still hit its registration, as it would with `-=` on an event. If the same handler was registered twice, one call withdraws only the newest registration, which also mirrors how events behave. The static form is deliberate: a null entry or a null argument compares safely instead of throwing halfway through, when some handlers have already been set aside.

The unload callback has to change as well. A C# `lock` is reentrant, so a handler running on the unload thread can enter `AddHandler` or the new method while the walk is in progress. The walk uses an enumerator, and a `Stack` enumerator throws `InvalidOperationException` on the next `MoveNext` once the stack has been modified. Withdrawing a sibling's handler is a natural thing for a cleanup handler to do, so leaving the enumerator in place would turn the new operation into a way of aborting the remaining cleanup.

I replace the enumeration with a loop that pops a handler and then calls it, for as long as `Count` is above zero. The order stays newest first, and every step looks at the current contents of the stack. Iterating over a `ToArray` snapshot would also avoid the exception, but a handler withdrawn during the run would still be called from the snapshot, which defeats the purpose. The `try`/`finally` only exists to dispose the enumerator, so it goes together with it.

Take handlers A, B and C registered in that order, where B's owner finishes early. Under the present lines nothing can be withdrawn, and unload calls C, B, A. Under the new lines `RemoveHandler(B)` sets C aside, drops B, pushes C back and returns true, and unload calls C, then A. A second `RemoveHandler(B)` returns false and leaves the stack alone. Now take A and B, where B registers D while it runs. Today B runs, the next `MoveNext` throws, and neither D nor A is called. With the new loop the order is B, D, A.

Popping has one more visible effect: a handler has left the stack before it is called, so a second pass through the callback would not repeat it, whereas the enumerator leaves every handler in place. That suits cleanup code, and it also means that a handler which asks to withdraw itself while running gets false, unless it was registered more than once. An exception from a handler still propagates out of the callback and stops the run, as it does now. A handler that registers itself again every time it runs would keep the loop going forever; I accept that, since such a handler is a bug in its own right.

Calls from other threads keep the semantics of the lock. If one thread calls `RemoveHandler` while unload is running on another, it waits until the callback releases the lock, and normally gets false because the stack is empty by then. A handler must therefore not block on a thread that is itself waiting to register or withdraw, a restriction that `AddHandler` already imposes. The header comment says that registering and running never interleave, which is only true between threads, so I word it that way.

Tests should pin down withdrawal from the top, middle and bottom with the order of the rest unchanged, the false result for an unknown handler, and a duplicate registration losing only its newest entry. They should also cover a handler that withdraws an older one during the run, which must then not be called, and a handler that registers another, which must run next. Invoking the callback twice should call each handler once. Since the callback is private, such tests probably need reflection or a separate application domain that gets unloaded.

@@ -1,9 +1,9 @@
 /*
  * Keeps one process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and the single instance,
- * whose private constructor hooks both events. AddHandler pushes handlers under the lock, and the
- * unload callback walks the stack under the same lock, so registering and running handlers never
- * interleave.
+ * whose private constructor hooks both events. AddHandler pushes handlers and RemoveHandler
+ * withdraws them under the lock, and the unload callback pops and runs what is left under the same
+ * lock, so no other thread can register or withdraw a handler while the handlers run.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Utility class used to subscribe to the application domain's AppDomain.DomainUnload and AppDomain.ProcessExit events
-    /// and to run the registered cleanup handlers when either is raised
+    /// and to run, once each, the cleanup handlers still registered when either is raised
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -25,12 +25,16 @@
         [SecurityCritical]
         static ModuleUninitializer()
         {
-            // The lock is created before the instance, so it exists before any AddHandler call can
-            // use it.
+            // The lock is created before the instance, so it exists before any AddHandler or
+            // RemoveHandler call can use it.
             @lock = new Object();
             _ModuleUninitializer = new ModuleUninitializer();
         }
 
+        /// <summary>
+        /// Registers a handler to run at unload, ahead of the handlers registered before it.
+        /// When called by a handler that is running, the new handler runs next.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -39,6 +43,35 @@
                 // Prepares the handler ahead of time so it can run during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the newest registration of the handler and keeps the others in order.
+        /// Returns false if the handler is not registered or has already been taken to run.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            lock (ModuleUninitializer.@lock)
+            {
+                if (!Contains(handler))
+                {
+                    return false;
+                }
+
+                // Only the top can be popped, so newer handlers are set aside and pushed back.
+                Stack newer = new Stack();
+                while (!Object.Equals(Peek(), handler))
+                {
+                    newer.Push(Pop());
+                }
+                Pop();
+                while (newer.Count > 0)
+                {
+                    Push(newer.Pop());
+                }
+                return true;
             }
         }
 
@@ -66,24 +99,13 @@
         {
             lock (ModuleUninitializer.@lock)
             {
-                IEnumerator objects = GetEnumerator();
-                try
+                // Pop yields the newest handler first, so cleanup runs in reverse order of
+                // registration: handlers added A then B run B then A. Each handler leaves the
+                // stack before it runs, so it may itself call AddHandler or RemoveHandler.
+                while (Count > 0)
                 {
-                    // Stack enumeration yields the newest handler first, so cleanup runs in
-                    // reverse order of registration: handlers added A then B run B then A.
-                    while (objects.MoveNext())
-                    {
-                        EventHandler handler = (EventHandler)objects.Current;
-                        handler(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = objects as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    EventHandler handler = (EventHandler)Pop();
+                    handler(source, arguments);
                 }
             }
         }
